The resolution lookup tells us how every resolution is stored (its geography column, its exposure id column and its type column), but it has no way to say what a resolution should be called when shown to a person. The export report's "AAL by …" sheet name and the zone line on each exposure record both need a readable name, and callers already ask the lookup for one through ToDisplayString. We want that name to come from the lookup: proper labels for the acronym resolutions, and a readable fallback for every other value. It must never fail on a value read back from the database.

Today the lookup answers only storage questions. ToDbColumnName gives the column name from the registered column descriptor, or falls back to the lower-cased enum name. ToUniScaleId and ToUniScaleType give the exposure id and type columns through the private UniScale switch, and ToDbColumnSqlType gives the SQL type. Nothing here answers "what do we call this resolution in front of a user". Yet the program builds an Excel sheet title as "AAL by " plus a display string, and an accessor builds the exposure zone line from a display string of the resolution held in zone_type. That method belongs in this class, next to the other per-resolution facts, so I add a public static ToDisplayString taking an EnumResolution.

None of the existing mappings can serve. ToDbColumnName gives "icazone" or whatever the descriptor registers, which is a database identifier and not a label. UniScale gives "lrg", "med", "fine": names of shared physical columns, several resolutions to one, so Ward, Territory and Region would all read as "fine". The enum name itself is close but not right for the acronyms. Cresta should read "CRESTA" and IcaZone should read "ICA Zone", not "Cresta" and "IcaZone".

So the method is a small switch that names only the irregular cases, and a default that turns the enum name into words by putting a space before each capital that follows a non-capital. Postcode stays "Postcode", Catchment stays "Catchment", and a future member such as a two-word name becomes two words without anyone touching this class. I prefer this to listing every member. A full list would need editing for each new resolution, and a missed case would have to either throw or fall back anyway. A fallback that already produces sensible text makes the explicit cases the exception and keeps the switch short.

The method must not throw, unlike UniScale, which throws ArgumentOutOfRangeException for anything it does not list. The zone line casts a byte read from the zone_type column straight to EnumResolution. A stored byte that matches no member is then a legal but unnamed enum value, and its ToString is just the number. Run through the word splitter, digits are never upper case, so the text passes through unchanged. A report that shows "200 : …" is far better than a failed export. The doc comment says so, so nobody later replaces the default with a throw.

The splitter needs a StringBuilder, so I import System.Text at the top. The file already imports System for the exception. The helper stays private, next to UniScale, since it is a formatting detail and not part of the lookup's surface. I also widen the class summary, which today lists only the geography and exposure columns, to mention the name shown to users. Otherwise the comment would no longer describe what the class holds.

Nothing else changes. ToDbColumnName, ToUniScaleId, ToUniScaleType and ToDbColumnSqlType keep their exact results and exceptions, so the mapping tables, the where clauses on best_res and the export columns are unaffected. The new method is only additive. The call sites that already use ToDisplayString should resolve against it with the signature they use, one EnumResolution in and a string out, though the sheet-name caller still has to be checked for any length limit Excel puts on titles.

Concrete values: ToDisplayString(EnumResolution.IcaZone) returns "ICA Zone", where today no such member exists on this class. EnumResolution.Cresta gives "CRESTA", EnumResolution.Postcode gives "Postcode", and EnumResolution.Ward gives "Ward". So the sheet for IcaZone is titled "AAL by ICA Zone", and a zone_type holding the Cresta byte produces a zone line starting "CRESTA : ". A cast of 200, assuming no member has that value, gives "200".

A test should pin each explicit label, Cresta and IcaZone. It should also cover one plain member through the fallback, such as Postcode, and an undefined cast value that returns its digits without throwing. A further case can assert that every defined member of EnumResolution yields a non-empty string with no leading space. That catches a future name beginning oddly, and confirms the splitter never inserts a space at position zero.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Risk.Platform.Logic
 {
     /// <summary>
-    /// How each resolution is held: its region column in the geography tables, and the id and type columns of the exposure table
+    /// How each resolution is held: its region column in the geography tables, and the id and type columns of the exposure table,
+    /// and the name it is shown under in reports and exposure summaries
     /// </summary>
     public static class ResolutionLookup
     {
@@ -15,6 +17,24 @@
             return ColumnStore.ResolutionColumns.TryGetValue(resolution, out var column)
                 ? column.Descriptor.DbColumnName
                 : resolution.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The name shown to users, e.g. "ICA Zone" for IcaZone. Resolutions without a listed name are shown
+        /// as their enum name split into words. This never throws: a value read back from the database that
+        /// matches no member is shown as its number.
+        /// </summary>
+        public static string ToDisplayString(EnumResolution resolution)
+        {
+            switch (resolution)
+            {
+                case EnumResolution.Cresta:
+                    return "CRESTA";
+                case EnumResolution.IcaZone:
+                    return "ICA Zone";
+                default:
+                    return SplitWords(resolution.ToString());
+            }
         }
 
         /// <summary>
@@ -80,5 +100,22 @@
                     throw new ArgumentOutOfRangeException(nameof(resolution));
             }
         }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a non-capital, so "IcaZone" reads "Ica Zone".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
